The check that decides whether the registered Windows counter category is out of date only compares the number of counters. A category with enough counters but a missing or differently named one is kept, opening that counter then fails silently, and the monitoring values after it stay empty. The check also asks for counters without naming an instance, which does not suit a category opened per instance. The category should count as out of date exactly when one of the counters the server expects is missing from it, and should then be recreated. Counter names, descriptions, index positions and inactivity resets must stay as they are.

The decision to drop an old category rests on one comparison: the length of what GetCounters returns against the length of avPerformanceCounters, which is 12. That answers whether there are at least twelve counters, while what matters is whether the twelve that are about to be opened are there. The two questions agree only while counters are added and never renamed or swapped.

The cost of a wrong answer is out of proportion to the mistake. The counters are opened one after another inside a single try whose catch is empty. The first name the category does not know makes its constructor throw, since the wrapper opens the Windows counter by category, name and instance, and everything after it is skipped. Callers test most of the static counters for null before incrementing them, so the server goes on working and the numbers simply never appear.

Take a category that has twelve counters but registers the remote call counter as "VzdalenaVolani" instead of "RemoteCall". Today the comparison is 12 < 12, which is false, so the category stays. The first eleven openings succeed, the last fails, and Pc_pocetInvoke and slot 11 are left unset. If the odd one is "PrihlaseniUzivatele" instead, the very first opening fails and none of the twelve is set.

With a check by name, the first category fails on "RemoteCall", is deleted, and the full set can be registered before anything is opened. The same happens in the second case, on the first name tested. A category with thirteen counters that include all twelve expected ones is kept today, because 13 < 12 is false, and it is kept afterwards too, because nothing is missing. A category with only eleven cannot contain all twelve distinct names, so everything the count meant to catch is still caught.

There is a second weakness in the same expression. GetCounters without an instance name is documented to throw ArgumentException when the category is not single-instance. Every counter here is opened with nazevInstance, so the category is probably multi-instance, and while any instance is alive the comparison is likely never reached. The exception would end up in the try that opens the method, and the outdated category would survive. CounterExists on the category object takes only a counter name and needs no instance, so it answers the right question and avoids this trap as well.

To check by name, the deleting method needs the expected names, and at present they exist only as the locals d1 to d12 inside the initialization method. Copying twelve strings into a second list would be the quick way, but it would create the very drift I want to detect: a rename in one list and not the other would make every start delete a healthy category, or keep a broken one. So the definitions have to live in one place that both methods can use.

I considered passing the collection into OdstranKategoriiServerovychCitacu as a parameter. That method is public and takes no arguments, and it should keep working for anyone who calls it on its own. Static definitions on the class let both the signature and the meaning of a plain call stay intact. They are ordinary CounterCreationData objects, so no new type is needed; the collection for registration can be built straight from an array of them.

Each definition gets its own named field, and an array lists them all. The named fields matter because the order of registration and the order of the slots differ: the remote call counter is registered ninth but sits in slot 11. With an array alone, the openings would have to use bare indexes into a list whose numbering does not match the slots, which is easy to get wrong. With names, the array keeps the registration order, each opening states its slot, and the comment about the difference can speak of the definitions instead of d9.

The size of avPerformanceCounters can then come from the definitions instead of a literal 12 that has to be kept in step by hand. One C# detail counts here: static field initializers run in textual order, so the definitions must stand above the array that lists them, and that array above the one that takes its length. I place the definitions before the public counters for that reason and say so in a comment, because moving them would give nulls or a failure during type initialization.

In the opening part I want each counter to refer to its shared definition by name and to set its slot and public field in one statement. The constructor runs before either assignment, so a counter that fails to open leaves both as they were, just as it does now. The order of openings also stays, which matters because a failure partway still leaves the earlier counters set. I do not want to turn this into a loop that fills the fields at the end, since that would lose those partial results.

The inactivity reset is left alone. The counters for logins, query time and transaction time are opened without a reset time, and the other nine receive nonActivityResetTime. That choice belongs to opening rather than to registration, and CounterCreationData has no room for it, so it stays an argument at the point of opening. The texts, including their present spelling, and the NumberOfItems64 type also move over unchanged, because they go into the registered category.

There is one consequence to accept knowingly. A category in use by a live instance may now really be deleted, where before the check probably gave up on it. Two server versions on one machine with different counter names would also replace each other's category whenever they initialize. I think that is right for the version that is starting, since it otherwise runs without its counters. Deleting a category still needs the proper rights; without them the old category stays, and the openings fail where they fail today.

The definitions are also now built when the class is first used, not inside the guarded initialization. They are constant names and texts that the present code already hands to the same constructor, so I see no new way for them to fail. Several comments have to follow: the one tying the array length to the delete check, the one about a category with fewer counters, the one about renaming, and the note above the deleting method that says it removes a category holding fewer counters.

A test has to run on Windows with rights to register categories. It should register twelve counters with one name changed, initialize, and confirm that "RemoteCall" exists and that slot 11 holds the same object as Pc_pocetInvoke. It should repeat this with an instance held open, which covers the GetCounters trap. A category holding the twelve plus one extra should survive with the extra counter still in it, and the length reported for the counters should remain 12.

@@ -23,6 +23,31 @@
 		// debugger stava na vlaktnu s poctem 5 sekund
 		internal const int NonActivityResetTime = 30*60*1000; // v milisekundách = 30 min
 
+		// Definitions of the server counters. The names are the keys later passed to
+		// AvPerformanceCounter; after a rename the next initialization recreates the category.
+		// Static fields are initialized in textual order, so keep these above the arrays.
+		private static readonly CounterCreationData Def_prihlaseniUzivatele = new CounterCreationData("PrihlaseniUzivatele", "Počet přihlášených uživatelů", PerformanceCounterType.NumberOfItems64);
+		private static readonly CounterCreationData Def_pocetDotazu = new CounterCreationData("PocetDotazu", "Počet dotazů na SQLServer", PerformanceCounterType.NumberOfItems64); // delta exec per second
+		private static readonly CounterCreationData Def_casDotazu = new CounterCreationData("CasDotazu", "Celkový čas dotazů na SQLServer v milisekundách", PerformanceCounterType.NumberOfItems64); // milliseconds/Exec
+		private static readonly CounterCreationData Def_pocetTransakci = new CounterCreationData("PocetUkoncenychTransakci", "Celkový počet ukončených transakcí na SQLServeru", PerformanceCounterType.NumberOfItems64); // delta exec per second
+		private static readonly CounterCreationData Def_casTransakci = new CounterCreationData("CasTransakci", "Celkový čas transakcí na SQLServeru", PerformanceCounterType.NumberOfItems64);
+		private static readonly CounterCreationData Def_pocetVracenychRadku = new CounterCreationData("PocetVracenychRadku", "Celkový počet vrácených řádků z SQLServeru", PerformanceCounterType.NumberOfItems64);
+		private static readonly CounterCreationData Def_pocetUlozenychRadku = new CounterCreationData("PocetUlozenychRadku", "Celkový počet uložených řádků na SQLServeru", PerformanceCounterType.NumberOfItems64);
+		private static readonly CounterCreationData Def_pocetSestav = new CounterCreationData("PocetSestav", "Celkový počet sestav", PerformanceCounterType.NumberOfItems64); // delta exec per seconds
+		private static readonly CounterCreationData Def_pocetInvoke = new CounterCreationData("RemoteCall", "Celkový počet vzdálených volání", PerformanceCounterType.NumberOfItems64);
+		private static readonly CounterCreationData Def_pocetZahajenychTransakci = new CounterCreationData("PocetZahajenychTransakci", "Celkový počet zahajených transakcí na SQLServeru", PerformanceCounterType.NumberOfItems64); // delta exec per second
+		private static readonly CounterCreationData Def_pocetCommit = new CounterCreationData("PocetCommit", "Celkový počet transakcí na SQLServeru ukončených výsledekem commit", PerformanceCounterType.NumberOfItems64);
+		private static readonly CounterCreationData Def_pocetRollback = new CounterCreationData("PocetRollback", "Celkový počet transakcí na SQLServeru ukončených výsledekem rollback", PerformanceCounterType.NumberOfItems64);
+
+		/// <summary>
+		/// All expected counters, in the order in which they are registered in the category.
+		/// </summary>
+		private static readonly CounterCreationData[] definiceCitacu = new CounterCreationData[] {
+			Def_prihlaseniUzivatele, Def_pocetDotazu, Def_casDotazu, Def_pocetTransakci,
+			Def_casTransakci, Def_pocetVracenychRadku, Def_pocetUlozenychRadku, Def_pocetSestav,
+			Def_pocetInvoke, Def_pocetZahajenychTransakci, Def_pocetCommit, Def_pocetRollback
+		};
+
 		public static AvPerformanceCounter Pc_prihlasehiUzivatele;
 		public static AvPerformanceCounter Pc_pocetDotazu;
 		public static AvPerformanceCounter Pc_casDotazu;
@@ -37,10 +62,10 @@
 		public static AvPerformanceCounter Pc_pocetRollback;
 
 		/// <summary>
-		/// Length must match the twelve counters created below; the delete check in
-		/// OdstranKategoriiServerovychCitacu compares against it.
+		/// Opened counters, one slot for each definition in definiceCitacu. The slot order is
+		/// given by InicializujKategoriiServerovychCitacu.
 		/// </summary>
-		private static AvPerformanceCounter[]  avPerformanceCounters = new AvPerformanceCounter[12]; // srv:trzi tolik pocet jako v metode InicializujKategoriiServerovychCitacu
+		private static AvPerformanceCounter[]  avPerformanceCounters = new AvPerformanceCounter[definiceCitacu.Length];
 
 		// constructors
 		public AvPerformanceCounterCategory() {
@@ -74,49 +99,11 @@
 			// Any failure, e.g. missing rights to create categories, is swallowed and leaves the
 			// static counters null or partly set.
 			try {
-				CounterCreationDataCollection counterData = new CounterCreationDataCollection();
+				CounterCreationDataCollection counterData = new CounterCreationDataCollection(definiceCitacu);
 				int nonActivityResetTime = NonActivityResetTime;
-				// A stale category with fewer counters is removed first so Create below can
-				// register the full set.
+				// A stale category that lacks any of the expected counters is removed first so
+				// Create below can register the full set.
 				OdstranKategoriiServerovychCitacu();
-
-				// The counter names here are the keys later passed to AvPerformanceCounter;
-				// renaming one requires recreating the category.
-				CounterCreationData d1 = new CounterCreationData("PrihlaseniUzivatele", "Počet přihlášených uživatelů",  PerformanceCounterType.NumberOfItems64);
-				counterData.Add(d1);
-
-				CounterCreationData d2 = new CounterCreationData("PocetDotazu", "Počet dotazů na SQLServer", PerformanceCounterType.NumberOfItems64); // delta exec per second
-				counterData.Add(d2);
-
-				CounterCreationData d3 = new CounterCreationData("CasDotazu", "Celkový čas dotazů na SQLServer v milisekundách", PerformanceCounterType.NumberOfItems64); // milliseconds/Exec
-				counterData.Add(d3);
-
-				CounterCreationData d4 = new CounterCreationData("PocetUkoncenychTransakci", "Celkový počet ukončených transakcí na SQLServeru", PerformanceCounterType.NumberOfItems64); // delta exec per second
-				counterData.Add(d4);
-
-				CounterCreationData d5 = new CounterCreationData("CasTransakci", "Celkový čas transakcí na SQLServeru", PerformanceCounterType.NumberOfItems64);
-				counterData.Add(d5);
-
-				CounterCreationData d6 = new CounterCreationData("PocetVracenychRadku","Celkový počet vrácených řádků z SQLServeru", PerformanceCounterType.NumberOfItems64);
-				counterData.Add(d6);
-
-				CounterCreationData d7 = new CounterCreationData("PocetUlozenychRadku","Celkový počet uložených řádků na SQLServeru",PerformanceCounterType.NumberOfItems64);
-				counterData.Add(d7);
-
-				CounterCreationData d8 = new CounterCreationData("PocetSestav", "Celkový počet sestav", PerformanceCounterType.NumberOfItems64); // delta exec per seconds
-				counterData.Add(d8);
-
-				CounterCreationData d9 = new CounterCreationData("RemoteCall", "Celkový počet vzdálených volání", PerformanceCounterType.NumberOfItems64);
-				counterData.Add(d9);
-
-				CounterCreationData d10 = new CounterCreationData("PocetZahajenychTransakci", "Celkový počet zahajených transakcí na SQLServeru", PerformanceCounterType.NumberOfItems64); // delta exec per second
-				counterData.Add(d10);
-
-				CounterCreationData d11 = new CounterCreationData("PocetCommit", "Celkový počet transakcí na SQLServeru ukončených výsledekem commit", PerformanceCounterType.NumberOfItems64); 
-				counterData.Add(d11);
-
-				CounterCreationData d12 = new CounterCreationData("PocetRollback", "Celkový počet transakcí na SQLServeru ukončených výsledekem rollback", PerformanceCounterType.NumberOfItems64);
-				counterData.Add(d12);
 
 				// An existing category is reused as is; only a missing or just-deleted one gets
 				// created.
@@ -132,59 +119,43 @@
 				// Login, query time and transaction time counters get no inactivity reset, since
 				// they are opened without the reset time argument; the rest reset after 30 minutes
 				// idle.
-				Pc_prihlasehiUzivatele =
-					new AvPerformanceCounter(d1.CounterName, nazevInstance);
-				avPerformanceCounters[0] = Pc_prihlasehiUzivatele;
-				Pc_pocetDotazu =
-					new AvPerformanceCounter(d2.CounterName, nazevInstance, nonActivityResetTime);
-				avPerformanceCounters[1] = Pc_pocetDotazu;
+				avPerformanceCounters[0] = Pc_prihlasehiUzivatele = new AvPerformanceCounter(Def_prihlaseniUzivatele.CounterName, nazevInstance);
+				avPerformanceCounters[1] = Pc_pocetDotazu = new AvPerformanceCounter(Def_pocetDotazu.CounterName, nazevInstance, nonActivityResetTime);
 
-				Pc_casDotazu =
-					new AvPerformanceCounter(d3.CounterName, nazevInstance);
-				avPerformanceCounters[2] = Pc_casDotazu;
+				avPerformanceCounters[2] = Pc_casDotazu = new AvPerformanceCounter(Def_casDotazu.CounterName, nazevInstance);
+				avPerformanceCounters[3] = Pc_pocetTransakci = new AvPerformanceCounter(Def_pocetTransakci.CounterName, nazevInstance, nonActivityResetTime);
+				avPerformanceCounters[4] = Pc_casTransakci = new AvPerformanceCounter(Def_casTransakci.CounterName, nazevInstance);
 
-				Pc_pocetTransakci =
-					new AvPerformanceCounter(d4.CounterName, nazevInstance, nonActivityResetTime);
-				avPerformanceCounters[3] = Pc_pocetTransakci;
+				avPerformanceCounters[5] = Pc_pocetVracenychRadku = new AvPerformanceCounter(Def_pocetVracenychRadku.CounterName, nazevInstance, nonActivityResetTime);
+				avPerformanceCounters[6] = Pc_pocetUlozenychRadku = new AvPerformanceCounter(Def_pocetUlozenychRadku.CounterName, nazevInstance, nonActivityResetTime);
+				avPerformanceCounters[7] = Pc_pocetSestav = new AvPerformanceCounter(Def_pocetSestav.CounterName, nazevInstance, nonActivityResetTime);
 
-				Pc_casTransakci =
-					new AvPerformanceCounter(d5.CounterName, nazevInstance);
-				avPerformanceCounters[4] = Pc_casTransakci;
+				avPerformanceCounters[8] = Pc_pocetZahajenychTransakci = new AvPerformanceCounter(Def_pocetZahajenychTransakci.CounterName, nazevInstance, nonActivityResetTime);
+				avPerformanceCounters[9] = Pc_pocetCommit = new AvPerformanceCounter(Def_pocetCommit.CounterName, nazevInstance, nonActivityResetTime);
+				avPerformanceCounters[10] = Pc_pocetRollback = new AvPerformanceCounter(Def_pocetRollback.CounterName, nazevInstance, nonActivityResetTime);
 
-				Pc_pocetVracenychRadku =
-					new AvPerformanceCounter(d6.CounterName, nazevInstance, nonActivityResetTime);
-				avPerformanceCounters[5] = Pc_pocetVracenychRadku;
-
-				Pc_pocetUlozenychRadku =
-					new AvPerformanceCounter(d7.CounterName, nazevInstance, nonActivityResetTime);
-				avPerformanceCounters[6] = Pc_pocetUlozenychRadku;
-
-				Pc_pocetSestav =
-					new AvPerformanceCounter(d8.CounterName, nazevInstance, nonActivityResetTime);
-				avPerformanceCounters[7] = Pc_pocetSestav;
-
-				Pc_pocetZahajenychTransakci =
-					new AvPerformanceCounter(d10.CounterName, nazevInstance, nonActivityResetTime);
-				avPerformanceCounters[8] = Pc_pocetZahajenychTransakci;
-
-				Pc_pocetCommit = 
-					new AvPerformanceCounter(d11.CounterName, nazevInstance, nonActivityResetTime);
-				avPerformanceCounters[9] = Pc_pocetCommit;
-
-				Pc_pocetRollback = 
-					new AvPerformanceCounter(d12.CounterName, nazevInstance, nonActivityResetTime);
-				avPerformanceCounters[10] = Pc_pocetRollback;
-
-				// The remote-call counter d9 goes into the last slot, so array order differs from
-				// the d1..d12 order.
-				Pc_pocetInvoke =
-					new AvPerformanceCounter(d9.CounterName, nazevInstance, nonActivityResetTime);
-				avPerformanceCounters[11] = Pc_pocetInvoke;
+				// The remote-call counter goes into the last slot, so the slot order differs from
+				// the registration order in definiceCitacu.
+				avPerformanceCounters[11] = Pc_pocetInvoke = new AvPerformanceCounter(Def_pocetInvoke.CounterName, nazevInstance, nonActivityResetTime);
 			} catch {}			
 		}
 
+		// zjisti zda v registrovane category chybi nektery z ocekavanych countru
+		// CounterExists nepotrebuje nazev instance, funguje tedy i kdyz nejaka instance bezi
+		private static bool ChybiNekteryCitac(System.Diagnostics.PerformanceCounterCategory kategorie) 
+		{
+			foreach (CounterCreationData definice in definiceCitacu) 
+			{
+				if (!kategorie.CounterExists(definice.CounterName)) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// zjisti zda existuje category pro server
-		// pokud obsahuje mene countru, tak ji vymaze
+		// pokud v ni chybi nektery z ocekavanych countru, tak ji vymaze
 		public static void OdstranKategoriiServerovychCitacu() 
 		{
 			try 
@@ -197,7 +168,7 @@
 						new System.Diagnostics.PerformanceCounterCategory(AvPerformanceCounterCategory.PerformanceCounterCategoryName);
 					
 					// overit zda obsahuje spravne counters
-					if (pc.GetCounters().Length < avPerformanceCounters.Length) {
+					if (ChybiNekteryCitac(pc)) {
 						System.Diagnostics.PerformanceCounterCategory.Delete(AvPerformanceCounterCategory.PerformanceCounterCategoryName);
 					}
 				}
